SuggestionList can only take in or drop entries one at a time. Splicing a block of suggestions into the middle shifts the whole tail once per entry, and appending a block to an empty list regrows the array in several steps. Callers should be able to append, insert and remove a contiguous run in one call, and copy part of the list out, under the usual AddRange, InsertRange, RemoveRange and CopyTo names. A run outside the live entries should raise ArgumentException. Adding a list to itself must work. Existing single-entry calls must behave exactly as they do now.

The list is an array plus a count, and every mutation it offers, apart from Clear and SetCapacity, works on a single entry. Insert makes room for one slot by copying everything from index to index+1, RemoveAt closes one slot by copying the tail back by one, and Add writes a single item at the end. A caller holding a block of suggestions has to loop over these, and the cost of the loop comes from the list rather than from the caller's work.

The middle of the list is where it hurts most. Take a list holding a, b, c with six slots, and suppose x, y, z should go in at position 1. Today that is three Insert calls, and each one moves b and c one place to the right, so six entry moves serve a block of three. With a long tail the waste is the tail length times the block length. Opening a gap of three in one go moves b and c once, straight to positions 4 and 5, and the result is the same a, x, y, z, b, c.

Growth has a similar shape. EnsureCapacity sizes the array at twice what is required, and Add asks only for count+1. Ten appends to an empty list therefore go through capacities of 2, 6 and 14, with the live entries carried over each time. If the list knows that ten are coming, it asks for ten and lands on 20 directly. That ends a little larger than 14, but it is the existing doubling rule applied to the true requirement, and I prefer that to a second growth policy for blocks.

The core I want is a private helper, OpenGap, that takes an index and a length, ensures capacity for the count plus that length, shifts the tail by the length and raises the count. Insert is then the length-one case. Its present branch for index equal to Count, which hands over to Add, becomes unnecessary: the tail is zero entries long there, so the copy does nothing, and a full list asks for count+1 exactly as Add does. Resulting contents and capacity are the same on both paths.

I leave the body of Add alone. It is the plain append path, it already does no shifting, and sending it through a zero-length copy gains nothing. AddRange can simply be InsertRange at the current count, so there is one place that knows how to bring a block in.

For the argument type I choose ICollection<string>. It supplies Count and CopyTo, which is all a block insert needs, and string arrays, List<string> and this class all satisfy it. An IEnumerable<string> would be more general, but its length is unknown until it has been walked, so it would need buffering of unknown size to open the gap once. A caller with a lazy sequence can still collect it first.

The subtle case is aliasing. If the source is the list itself and I open the gap before reading, the source's own Count and slots have already changed by the time they are copied. A check for source being this would cover the direct case but not a read-only wrapper around the same list. Reading the source into a temporary array first handles both. For a, b inserted into itself at position 1, the temporary holds a, b, the gap goes in, and the outcome is a, a, b, b. The price is one short-lived array per call, which is small next to the shifts it saves.

That ordering also helps with failure. If the source throws from its own CopyTo, nothing in this list has moved and the count is untouched. Opening the gap first would leave whatever happened to be in those slots counted as live entries, which is a nasty state to hand back to a caller.

Removal mirrors insertion. RemoveRange moves the tail down by the length and lowers the count by it, and RemoveAt calls it with a length of one after its own guard. Removing three entries at position 1 from a, x, y, z, b, c copies b and c once from position 4 to position 1 and leaves a count of 3. As now, nothing past the new count is cleared, so the vacated slots keep their old references; the comment there speaks of a single last slot and needs to become plural.

Bounds need a decision, because the present methods disagree: Insert throws ArgumentException for a bad index, while RemoveAt silently returns. For one entry, ignoring the call is at least unambiguous. For a run that starts inside the list and ends beyond it, silence could mean removing nothing or removing part, and neither is obvious to the caller. So the range forms throw the same bare ArgumentException that Insert uses, and RemoveAt keeps its silent return. The check is written as index greater than count minus length, after ruling out negatives, so that a huge length cannot wrap the sum around and slip through.

Copying a part out belongs with this. The class comment says GetItems returns the backing array, which may be longer than Count and hold stale entries, so slicing that array by hand can pick up values that were already removed. A CopyTo overload with a start and a length, checked against Count, removes that trap. The existing CopyTo passes 0 and the count into it, which always satisfies the check and ends in the same Array.Copy as today.

For the rest of the program nothing should shift. PhpCompletionDeclarations.cs creates a SuggestionList called sortingBuffer with the parameterless constructor and loops up to its Count, and neither is affected. The new CopyTo takes four arguments, so existing two-argument calls still bind as before. Two comments do need attention: the note on the initial empty array describes only the first Add, and the growth comment gives only a single-entry example.

Tests should pin the block insert at the front, middle and end, an empty source, which must leave both contents and capacity alone, and the list inserted into itself both with and without regrowth. For removal I would check a run in the middle, a run reaching exactly to Count, a zero length at Count, and a run one past it, which must throw and leave the list unchanged. RemoveAt with -1 or with Count should still do nothing, Insert beyond Count should still throw, and a partial copy after a removal must refuse to reach the stale slots.

@@ -1,7 +1,8 @@
 /*
  * A growable list of strings backed by an array plus a count, where only the first Count slots are
  * live. GetItems returns the backing array itself, which may be longer than Count and may hold
- * stale entries past it.
+ * stale entries past it. Whole runs of entries can be inserted, removed and copied out in one
+ * call; those calls check their bounds against Count, never against the length of the array.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 	int count;
 	/// <summary>
 	/// The list starts on a shared empty array. The first Add calls EnsureCapacity(1), which
-	/// allocates 2 slots.
+	/// allocates 2 slots. A first AddRange of n items asks for all of them at once and allocates
+	/// 2*n slots.
 	/// </summary>
 	string[] items=ArrayUtils.EmptyStrings;
 	public SuggestionList() {
@@ -37,8 +39,29 @@
 	}
 	void EnsureCapacity(int required) {
 		if (required>this.Capacity()) {
-			// Growth doubles the required size. A full list of 2 needing 3 grows to 6.
+			// Growth doubles the required size. A full list of 2 needing 3 grows to 6, and an
+			// empty list taking a run of 10 goes straight to 20.
 			this.SetCapacity(required*2);
+		}
+	}
+	/// <summary>
+	/// Moves the entries from index onwards up by length slots and counts the gap as live. The
+	/// caller has checked index and must fill the gap, which still holds old values.
+	/// </summary>
+	void OpenGap(int index, int length) {
+		this.EnsureCapacity(this.count+length);
+		// At Count the tail is empty and nothing is moved.
+		Array.Copy(this.items, index, this.items, index+length, this.count-index);
+		this.count+=length;
+	}
+	/// <summary>
+	/// Throws unless the run lies wholly within the first Count slots. An empty run at Count is
+	/// allowed.
+	/// </summary>
+	void CheckRange(int index, int length) {
+		// Subtracting instead of adding keeps a huge length from overflowing.
+		if (index<0 || length<0 || index>this.count-length) {
+			throw new ArgumentException();
 		}
 	}
 	public int IndexOf(string item) {
@@ -56,26 +79,39 @@
 		if (index<0 || index>this.count) {
 			throw new ArgumentException();
 		}
-		// Inserting at Count appends instead.
-		if (index==this.count) {
-			this.Add(item);
-			return;
+		this.OpenGap(index, 1);
+		this.items[index]=item;
+	}
+	/// <summary>
+	/// Inserts all items of source at index, in their order, moving the tail only once.
+	/// </summary>
+	public void InsertRange(int index, ICollection<string> source) {
+		if (index<0 || index>this.count) {
+			throw new ArgumentException();
 		}
-		this.EnsureCapacity(this.count+1);
-		Array.Copy(this.items, index, this.items, index+1, this.count-index);
-		this.items[index]=item;
-		this.count++;
+		// The source is read out before any slot moves, so it may be this very list, and a source
+		// that throws while being copied leaves the list as it was.
+		string[] run=new string[source.Count];
+		source.CopyTo(run, 0);
+		this.OpenGap(index, run.Length);
+		Array.Copy(run, 0, this.items, index, run.Length);
 	}
 	public void RemoveAt(int index) {
 		// An out-of-range index is silently ignored.
 		if (index<0 || index>=this.count) {
 			return;
 		}
-		if (index<this.count-1 && this.count>0) {
-			Array.Copy(this.items, index+1, this.items, index, this.count-index-1);
-		}
-		// Only the count shrinks, so the old last slot keeps its reference.
-		this.count--;
+		this.RemoveRange(index, 1);
+	}
+	/// <summary>
+	/// Removes length entries starting at index. Unlike RemoveAt, which ignores a bad index, this
+	/// throws when the run does not lie wholly within the list.
+	/// </summary>
+	public void RemoveRange(int index, int length) {
+		this.CheckRange(index, length);
+		Array.Copy(this.items, index+length, this.items, index, this.count-index-length);
+		// Only the count shrinks, so the vacated slots at the end keep their references.
+		this.count-=length;
 	}
 	public string this[int index] {
 		get {
@@ -92,6 +128,12 @@
 		}
 		this.items[this.count++]=item;
 	}
+	/// <summary>
+	/// Appends all items of source in their order, growing the array at most once.
+	/// </summary>
+	public void AddRange(ICollection<string> source) {
+		this.InsertRange(this.count, source);
+	}
 	public void Clear() {
 		// Only the count is reset, so capacity and old references remain.
 		this.count=0;
@@ -100,7 +142,14 @@
 		return this.IndexOf(item)>=0;
 	}
 	public void CopyTo(string[] array, int arrayIndex) {
-		Array.Copy(this.items, 0, array, arrayIndex, this.count);
+		this.CopyTo(0, array, arrayIndex, this.count);
+	}
+	/// <summary>
+	/// Copies length entries starting at index. Stale slots past Count cannot be reached.
+	/// </summary>
+	public void CopyTo(int index, string[] array, int arrayIndex, int length) {
+		this.CheckRange(index, length);
+		Array.Copy(this.items, index, array, arrayIndex, length);
 	}
 	public int Count {
 		get {
